The worker tests only check a listing of processes that were already running when the worker connected. Nothing checks that a worker which stays connected notices a .NET process that starts later, or that the process is gone from the next listing once it has ended. The dotnet helper process also gives no sign of when it is really up, and it lives only 30 seconds although a listing may take a minute. Please cover processes that come and go during one connection, on a helper that is known to be running and outlasts a slow listing.

The worker is meant to sit on a wire and answer requests for as long as the wire lasts. The listing test starts a worker, connects to it and looks for a dotnet process that existed beforehand. A worker that took its process list once at startup and repeated it forever would satisfy that. I want a test in which the set of processes changes between two answers on the same connection.

Such a test needs a second dotnet process, started after the worker has already answered. `DotnetProcess` is the natural source, because it is already an `IDisposable` that starts a host and kills it. It is not yet reliable enough for this, though. Its constructor returns directly after `Process.Start`, when the operating system has a pid but the host may not have loaded the runtime. If I asked for a listing at that moment, the pid might be there with no runtime reported, and the outcome would depend on machine speed.

The same gap already touches the existing tests. `LinuxProcessInfoComesFromProc` reads the process information of the shared host, and if it happens to run first, only the time xUnit takes to reach it separates that read from the process start. So readiness belongs in the helper itself, where every test benefits, and not as a pause in the new test.

For the signal I let the project say it. The `Wait` target first touches a file named after the project with `.started` appended, then runs its sleep. When that file exists, MSBuild is executing a target, which is managed code, so the runtime must be loaded in that process. I considered printing a message and reading it from the redirected standard output, but that rests on the logger's verbosity and formatting, and a blocking `ReadLine` has no time limit. A fixed delay would be either too short or wasteful. Using `$(MSBuildProjectFullPath)` in the project keeps me from having to escape a path into the XML.

The constructor then polls for the marker. `Process.WaitForExit(50)` serves as the pause and also tells me at once if dotnet has quit, for example because it rejects the project, so a broken host fails immediately instead of after the full minute. If the marker does not appear, the constructor calls `Dispose` itself before throwing, since nobody else holds an object whose constructor failed. That way neither the host nor its files are left behind.

The lifetime needs attention too. Today the target runs `sleep 30`, while the comment in the listing test allows the call up to one minute. Take a worker that needs 40 seconds to start and answer: the shared host has already finished after roughly 30, so the listing has no entry for its pid and the test fails for a reason unrelated to the worker. With `sleep 120` the host is still there at 40 seconds, and at 60. The clock also starts only once the target is reached, so the readiness wait does not eat into it. The price is that a sleep whose host gets killed may linger somewhat longer, which I accept.

`Dispose` has to change for the second half of the scenario. At present it calls `Kill` and moves on to deleting the project file, without waiting for the process to go away. A listing requested right after that could still catch the dying pid. Waiting up to ten seconds after the kill, the same bound the worker's own exit gets, closes that window. The marker file is deleted next to the project file, and `File.Delete` does not mind if the marker was never written.

The new test needs the same server, protocol and worker as the listing test. Rather than copy that construction, I move it into `StartWorker`, which hands back the model together with the wire and the worker process. The listing test still needs the wire for its port and the worker for its id, so both come out as parameters. The order of construction stays as it is: the wire and the model exist before the worker is started with the port.

With one worker connected, the new test asks for a first listing and then creates another `DotnetProcess`. Say its pid is 4321. The second listing must contain 4321 exactly once, with a single `GenericCoreClrRuntime`, and once the helper is disposed the third listing must not contain it. A worker that kept its first answer would fail at the second step; one that only ever added processes would fail at the third. I expect the worker to enumerate afresh on each call, but that still has to be confirmed by running the test.

Finally, the test terminates the lifetime and requires the worker to exit within ten seconds. That pins down that answering several requests does not leave anything behind that keeps the worker alive. A reused pid could in theory upset the last listing, but within such a short span I consider that negligible.

@@ -24,24 +24,43 @@
   public sealed class DotnetProcess : IDisposable
   {
     /// <summary>
-    /// The project's only target runs sleep 30, so the host stays alive long enough for the tests,
-    /// and the Guid in the file name keeps separate runs from sharing one project file.
+    /// The project's only target creates the marker file and runs sleep 120, so the host outlasts a
+    /// listing that takes its full minute. The constructor returns once the target is running. The
+    /// Guid in the file name keeps separate runs from sharing one project file.
     /// </summary>
     public DotnetProcess()
     {
       Project = Path.Combine(Path.GetTempPath(), "ProcessEnumeratorWorkerTests-wait-" + Guid.NewGuid().ToString("N") + ".proj");
-      File.WriteAllText(Project, "<Project><Target Name=\"Wait\"><Exec Command=\"sleep 30\" /></Target></Project>");
+      File.WriteAllText(Project, "<Project><Target Name=\"Wait\"><Touch Files=\"$(MSBuildProjectFullPath).started\" AlwaysCreate=\"true\" /><Exec Command=\"sleep 120\" /></Target></Project>");
       Process = Process.Start(new ProcessStartInfo("dotnet", "msbuild -nologo " + Project) {UseShellExecute = false, RedirectStandardOutput = true});
+      if (WaitForTarget(TimeSpan.FromMinutes(1))) return;
+      Dispose();
+      throw new InvalidOperationException("dotnet did not reach the Wait target of " + Project);
     }
 
     public string Project { get; }
     public Process Process { get; }
+    private string Marker => Project + ".started";
+
+    /// <summary>The marker is written by managed code, so the runtime is loaded when it exists.</summary>
+    private bool WaitForTarget(TimeSpan timeout)
+    {
+      var stopwatch = Stopwatch.StartNew();
+      while (!File.Exists(Marker))
+      {
+        if (Process.WaitForExit(50) || stopwatch.Elapsed > timeout) return false;
+      }
+      return true;
+    }
 
     public void Dispose()
     {
       if (!Process.HasExited) Process.Kill();
-      // The project file is removed even when the host has already finished on its own.
+      // A listing taken after this must not catch the dying process.
+      Process.WaitForExit(10000);
+      // The files are removed even when the host has already finished on its own.
       File.Delete(Project);
+      File.Delete(Marker);
     }
   }
 
@@ -68,18 +87,22 @@
       return startInfo;
     }
 
+    private static DebuggerProcessAgentModel StartWorker(Lifetime lifetime, out Server wire, out Process worker)
+    {
+      var scheduler = new SimpleBackgroundThreadDispatcher(lifetime, Logger.GetLogger("WorkerTests"));
+      // The test is the server side and passes the chosen port to the worker as its only argument.
+      wire = new Server(lifetime, scheduler);
+      var model = new DebuggerProcessAgentModel(lifetime, new Protocol("Ide", new Serializers(), new Identities(IdKind.Server), scheduler, wire, lifetime));
+      worker = Process.Start(Worker(wire.Port.ToString()));
+      return model;
+    }
+
     [Fact]
     public void TheWorkerListsTheProcessesWithTheirRuntimes()
     {
       using (var definition = Lifetime.Define())
       {
-        var lifetime = definition.Lifetime;
-        var scheduler = new SimpleBackgroundThreadDispatcher(lifetime, Logger.GetLogger("WorkerTests"));
-        // The test is the server side and passes the chosen port to the worker as its only
-        // argument.
-        var wire = new Server(lifetime, scheduler);
-        var model = new DebuggerProcessAgentModel(lifetime, new Protocol("Ide", new Serializers(), new Identities(IdKind.Server), scheduler, wire, lifetime));
-        var worker = Process.Start(Worker(wire.Port.ToString()));
+        var model = StartWorker(definition.Lifetime, out var wire, out var worker);
 
         // The call waits up to one minute, which covers the worker starting, connecting to the
         // port and answering.
@@ -99,6 +122,31 @@
         // seconds.
         definition.Terminate();
         Assert.True(worker.WaitForExit(10000), "the worker exits when its wire drops");
+      }
+    }
+
+    [Fact]
+    public void EachListingFollowsTheProcessesThatComeAndGo()
+    {
+      using (var definition = Lifetime.Define())
+      {
+        var model = StartWorker(definition.Lifetime, out _, out var worker);
+        var listing = (IRdCall<bool, CalculateProcessesResult>) model.CalculateProcesses;
+        var timeout = TimeSpan.FromMinutes(1);
+        // The worker has answered once before the second dotnet process starts.
+        listing.Sync(true, timeout);
+
+        int pid;
+        using (var late = new DotnetProcess())
+        {
+          pid = late.Process.Id;
+          var dotnet = Assert.IsType<GenericProcessInfo>(listing.Sync(true, timeout).Processes.Single(process => process.Pid == pid));
+          Assert.IsType<GenericCoreClrRuntime>(Assert.Single(dotnet.Runtimes));
+        }
+        Assert.DoesNotContain(listing.Sync(true, timeout).Processes, process => process.Pid == pid);
+
+        definition.Terminate();
+        Assert.True(worker.WaitForExit(10000), "the worker exits after several listings");
       }
     }
 
